Once a plugin's settings are opened from the plugins grid, they stay open for the rest of the session. There is no way to close them, and nothing shows which plugin they belong to. If the opened control can no longer be loaded, every later request to this page fails. Switching straight from one plugin's settings to another's can also lose the first values submitted. Users should be able to close the opened settings, see which plugin is open in the grid, and get the page back, with the error reported, when a settings control stops loading.

Opening a plugin is a one-way step today. The EditPlugin branch writes the control path and a resource file into Session, and page_Load adds that control again whenever "ControlToLoad" is not null. The only place in these lines that sets the keys back to null is the catch block of EditPlugin. So the only way out of an opened plugin is a failed attempt to open another one, or the end of the session.

The more serious weakness is in page_Load. The branch guards its LoadControl call with a try, but the reload has no guard. Suppose a plugin opens normally and its .ascx is then removed or stops compiling. The path stays in Session, LoadControl throws in page_Load, and nothing resets the key, so the next request does the same. The grid is bound further down the same method, so on a first load it is never filled either.

The third problem is quieter. Neither place gives the plugin control an ID, so the framework numbers it. Take plugin A open and the user choosing B. page_Load adds A, which might be named ctl00. The branch then clears the placeholder and adds B, which gets the next number, say ctl01, because clearing a placeholder does not restart its naming container's counter. On the following postback page_Load adds only B, now as ctl00, while the browser posts fields prefixed with ctl01. The values typed into B's form then find no owner.

All three come from the opened control having no single owner. One place puts it into the placeholder during the command, another puts it back during Load, and the details differ. I want one method that shows the control, one that closes it, and both request paths going through them. That makes the names and the order of children identical on every request by construction.

showPluginControl therefore takes the loaded control and its resource file, gives the control the fixed ID "_pluginControl", clears the placeholder and adds a close link followed by the control. The order matters because child view state is matched by position by default. If the link were added only on some requests, the plugin control would receive the wrong state. With the same method on both paths, B is "_pluginControl" when it is opened and "_pluginControl" again on the next postback.

I build the link in code because the need sits entirely in how this class manages the placeholder, and the link should exist only while something is open. Its click event needs the link to be back in the tree by the end of Load, which page_Load already achieves for the plugin control. I set CausesValidation to false, since otherwise a required field in the plugin's form could stop the user from closing it. The text comes from the control's resource file under "ClosePlugin.Text", with an English fallback, because that key probably has no entry yet.

closePluginControl sets both Session keys to null, empties the placeholder and rebinds the grid. The user's click and both failure paths use it. This also settles a small mismatch in the present catch block. If A is open and opening B throws in LoadControl, the placeholder still holds A although the keys are already null, so A is displayed once and then disappears. After the change both go at the same moment, and the page shows what the next request will show.

To show which plugin is open, I mark its row in RowDataBound by comparing the path built from the row's ControlName with the path in Session. The alternative is a third Session key with the plugin id, but then three values have to stay in step, and I would need to know how a row exposes its id. The path is already the identity of what is loaded, so moving its construction into getPluginControlPath is enough. Two plugins that share a ControlName would both be bold, which is fair, as they open the same control.

Take a plugin with ControlName "Foo/Settings.ascx". The path ends in "Plugins/Foo/Settings.ascx" under both the old and the new lines, and the resource file is still the control's own LocalResourceFile plus "/Settings". What differs is the result on screen: today the control alone with no mark in the grid, afterwards a close link above the control and a bold row. If that file is then deleted, today's next request throws from page_Load. Under the new lines the catch closes the plugin, reports the exception, and the request after that finds "ControlToLoad" null and loads nothing.

The order of steps around the resource file needs care. LocalResourceFile is read before the control gets its ID, because the base class probably derives its default value from the ID, and a different default would send the plugin to the wrong resource file. So the branch reads it first, combines it with the computed name, and only then calls showPluginControl, which sets the ID and assigns the finished value explicitly. On reload the stored value is assigned in the same way.

In both catch blocks I close before calling ProcessModuleLoadException. That method may rethrow, depending on how the portal is configured to show errors, and cleanup placed after it would then be skipped, which would leave the user in the same trap. In page_Load a failure on a first load binds the grid once while closing and once again in the normal course. That costs one extra query in a rare case, and I prefer it to a flag. On a postback the extra binding is needed, since otherwise the restored grid would still carry the bold row.

There are limits. The new catch in page_Load covers loading the control and adding it to the placeholder. An exception from the plugin's own Load handler, which probably runs after page_Load returns, is not caught there. The plugin's rendered client ids also change, since the automatic name gives way to a fixed one. Any plugin script that hard-codes an automatic name would have to be checked, though such a script would already break when the user switches plugins.

I keep the two Session key names and the meaning of their values, so a session that already has a plugin open continues to work, and so does anything else that might read them. An unknown id still loads nothing and leaves the placeholder alone, because the null check sits before the code I touch. EditPlugin now also rebinds the grid on success, which costs one more GetAll call but is what moves the mark to the new row.

Tests should pin the sequence rather than single calls. Open A, then B, then post a value in B's form and check that it arrives on the first postback. Close B and check that both Session keys are null, the placeholder is empty and no row is bold. Close while a validator in the plugin's form is failing. Put a path to a missing .ascx into Session and check that the first request reports the error and the second one loads cleanly with the grid filled. Finally, request the page afresh with a plugin open and check that its row is bold.

@@ -5,7 +5,8 @@
  * Enabling or disabling updates the store, rebinds the grid and evicts the cached plugin
  * dictionary. Opening a plugin loads its .ascx into the placeholder and stores the path and
  * resource file in Session. page_Load uses those Session values to add the same control again on
- * each later request.
+ * each later request, until the user closes the plugin or its control fails to load. The grid row
+ * of the opened plugin is shown in bold.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,7 @@
 using DotNetNuke.Common.Utilities;
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Services.Exceptions;
+using DotNetNuke.Services.Localization;
 
 using ZalneLix.SEO.URLProvider.Config;
 using ZalneLix.SEO.URLProvider.Data;
@@ -32,7 +34,9 @@
 {
     /// <summary>
     /// Plugin management control. Its Session keys "ControlToLoad" and
-    /// "ControlToLoadLocalResourceFile" are always set together and cleared together.
+    /// "ControlToLoadLocalResourceFile" are always set together and cleared together. While they
+    /// are set, the plugin they describe is open: its control is in the placeholder under a close
+    /// link, and its grid row is marked.
     /// </summary>
     public class Plugins : PortalModuleBase
     {
@@ -63,6 +67,7 @@
         {
 			this.Load += new System.EventHandler(this.page_Load);
             _grdPlugins.RowCommand += new GridViewCommandEventHandler(grdPlugins_RowCommand);
+            _grdPlugins.RowDataBound += new GridViewRowEventHandler(grdPlugins_RowDataBound);
             _lnkSave.Click += new EventHandler(_lnkSave_Click);
 		}
 		#endregion
@@ -82,6 +87,33 @@
             UtilsConfig.Serialize(file, c);
         }
         
+        /// <summary>
+        /// Handles the close link that showPluginControl puts above the opened plugin control.
+        /// </summary>
+        private void _lnkClosePlugin_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                closePluginControl();
+            }
+            catch (Exception exc)
+            {
+                Exceptions.ProcessModuleLoadException(this, exc);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row of the opened plugin. Plugins that share a ControlName open the same
+        /// control, so they are marked together.
+        /// </summary>
+        private void grdPlugins_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            // Header and footer rows have no DataItem.
+            ZalneLix.SEO.URLProvider.Data.PluginInfo objPlugin = e.Row.DataItem as ZalneLix.SEO.URLProvider.Data.PluginInfo;
+            if (objPlugin != null && getPluginControlPath(objPlugin).Equals(Session["ControlToLoad"]))
+                e.Row.Font.Bold = true;
+        }
+
         /// <summary>
         /// CommandArgument must be a plugin id in integer form. A non-numeric value throws in
         /// int.Parse, and the outer catch reports it like any other failure.
@@ -102,11 +134,8 @@
                        
                         try
                         {
-                            // The control path is the plugins folder plus the plugin's
-                            // ControlName. It is kept in Session so page_Load can add the control
-                            // again on later requests.
-                            Session["ControlToLoad"] = "~/DesktopModules/ZalneLix.SEO.URLProvider/Plugins/" + objPlugin.ControlName;
-                            PortalModuleBase _control = (PortalModuleBase)this.Page.LoadControl(Session["ControlToLoad"].ToString());
+                            string controlPath = getPluginControlPath(objPlugin);
+                            PortalModuleBase _control = (PortalModuleBase)this.Page.LoadControl(controlPath);
                             string resourceFile = "";
                             // The resource file name comes from the path segment that contains
                             // ".ascx", with the extension removed. For example,
@@ -120,20 +149,22 @@
                                         if (s.Contains(".ascx"))
                                             resourceFile = s.Replace(".ascx", "");
                             }
-                            Session["ControlToLoadLocalResourceFile"] = _control.LocalResourceFile + "/" + resourceFile;
-                            _control.LocalResourceFile = _control.LocalResourceFile + "/" + resourceFile;
-                            _control.ModuleConfiguration = this.ModuleConfiguration;
-                            // Clearing first removes any plugin control that page_Load added
-                            // earlier in this request, so only the newly chosen one remains.
-                            _plhControls.Controls.Clear();
-                            _plhControls.Controls.Add(_control);
+                            // LocalResourceFile is read here, before showPluginControl gives the
+                            // control its ID.
+                            resourceFile = _control.LocalResourceFile + "/" + resourceFile;
+                            // Both values are kept in Session so page_Load can add the control
+                            // again on later requests.
+                            Session["ControlToLoad"] = controlPath;
+                            Session["ControlToLoadLocalResourceFile"] = resourceFile;
+                            showPluginControl(_control, resourceFile);
+                            // Rebinding moves the mark to the row of the newly opened plugin.
+                            bindPlugins();
                         }
                         catch (Exception exc)
                         {
-                            // Clearing the Session keys stops page_Load from loading the failing
-                            // control again on the next request.
-                            Session["ControlToLoad"] = null;
-                            Session["ControlToLoadLocalResourceFile"] = null;
+                            // Closing stops page_Load from loading the failing control again on
+                            // the next request.
+                            closePluginControl();
                             Exceptions.ProcessModuleLoadException(this, exc);
                         }
                         break;
@@ -206,15 +237,23 @@
             // added control has to be added again each time to exist and receive its events.
             if (Session["ControlToLoad"] != null)
             {
-                PortalModuleBase _control = (PortalModuleBase)this.Page.LoadControl(Session["ControlToLoad"].ToString());
-                // This relies on the resource-file key being set whenever "ControlToLoad" is set,
-                // which the EditPlugin branch always does.
-                _control.LocalResourceFile = Session["ControlToLoadLocalResourceFile"].ToString(); 
-                _control.ModuleConfiguration = this.ModuleConfiguration;
-                _plhControls.Controls.Add(_control);
-            }
-            // The grid and the checkbox are filled only on first load. On postbacks their state
-            // comes back from the posted page.
+                try
+                {
+                    PortalModuleBase _control = (PortalModuleBase)this.Page.LoadControl(Session["ControlToLoad"].ToString());
+                    // This relies on the resource-file key being set whenever "ControlToLoad" is
+                    // set, which the EditPlugin branch always does.
+                    showPluginControl(_control, Session["ControlToLoadLocalResourceFile"].ToString());
+                }
+                catch (Exception exc)
+                {
+                    // The plugin is closed before the error is reported. Otherwise the same
+                    // control would fail again on every later request.
+                    closePluginControl();
+                    Exceptions.ProcessModuleLoadException(this, exc);
+                }
+            }
+            // The grid and the checkbox are filled here only on first load. On postbacks their
+            // state comes back from the posted page, and whatever changes the grid rebinds it.
             if (!Page.IsPostBack)
             {
                 bindPlugins();
@@ -232,7 +271,8 @@
         #endregion
 
         /// <summary>
-        /// Binds every plugin returned by PluginController.GetAll, enabled or not.
+        /// Binds every plugin returned by PluginController.GetAll, enabled or not. The row of the
+        /// opened plugin is marked while binding, so the Session keys must be up to date first.
         /// </summary>
         private void bindPlugins()
         {
@@ -240,5 +280,50 @@
             _grdPlugins.DataSource = objPlugins.GetAll();
             _grdPlugins.DataBind();
         }
+
+        /// <summary>
+        /// The control path is the plugins folder plus the plugin's ControlName.
+        /// </summary>
+        private string getPluginControlPath(ZalneLix.SEO.URLProvider.Data.PluginInfo objPlugin)
+        {
+            return "~/DesktopModules/ZalneLix.SEO.URLProvider/Plugins/" + objPlugin.ControlName;
+        }
+
+        /// <summary>
+        /// Puts a close link and the plugin control into the placeholder. The ids and the order
+        /// are the same on every request, so that view state and posted values find their
+        /// controls again.
+        /// </summary>
+        private void showPluginControl(PortalModuleBase _control, string resourceFile)
+        {
+            LinkButton _lnkClosePlugin = new LinkButton();
+            _lnkClosePlugin.ID = "_lnkClosePlugin";
+            // Invalid input in the plugin's own form must not prevent closing it.
+            _lnkClosePlugin.CausesValidation = false;
+            string closeText = Localization.GetString("ClosePlugin.Text", this.LocalResourceFile);
+            _lnkClosePlugin.Text = string.IsNullOrEmpty(closeText) ? "Close plugin settings" : closeText;
+            _lnkClosePlugin.Click += new EventHandler(_lnkClosePlugin_Click);
+
+            _control.ID = "_pluginControl";
+            _control.LocalResourceFile = resourceFile;
+            _control.ModuleConfiguration = this.ModuleConfiguration;
+
+            // Clearing first removes any plugin control that page_Load added earlier in this
+            // request, so only the newly chosen one remains.
+            _plhControls.Controls.Clear();
+            _plhControls.Controls.Add(_lnkClosePlugin);
+            _plhControls.Controls.Add(_control);
+        }
+
+        /// <summary>
+        /// Forgets the opened plugin, empties the placeholder and removes the mark from the grid.
+        /// </summary>
+        private void closePluginControl()
+        {
+            Session["ControlToLoad"] = null;
+            Session["ControlToLoadLocalResourceFile"] = null;
+            _plhControls.Controls.Clear();
+            bindPlugins();
+        }
 	}
 }
